The log window opened from the main form shows the log only as it was at the moment of opening. Other parts of the program can keep writing to the log while it is open, and the only way to see those lines is to close the window and open it again. Please let the user bring the open window up to date, with a Refresh button and the F5 key. A refresh should show the end of the log, where the newest lines are. Opening the window should still start at the top. If a refresh cannot read the file, say so and keep the text already shown.

The body of displayFile reads the log once, into a local string, before the viewer form exists. It then normalizes that string, assigns it to txtLog.Text and blocks in viewer.ShowDialog(owner). Nothing between the assignment and the end of the dialog touches the file again, so the window is a snapshot for as long as it stays open.

That matters because the log is not still while the window is up. The read takes m_lock and opens the file with FileShare.ReadWrite, which only makes sense if somebody else may be writing at the same time. The FTP, host and route code all write lines to this log, and the main form opens the viewer with itself as owner. A modal window blocks input to its owner, but it does not stop timers or worker threads, so new lines probably do arrive behind it. Someone watching a connection attempt is looking at stale text.

A concrete case: the file holds lines A and B when the window opens, and C is appended ten seconds later. With the present code txtLog shows A and B until the window is closed, whatever the user does in it. With the new code it still shows A and B at first, and pressing Refresh or F5 replaces the text with A, B and C and scrolls to the end, so C is in view.

I prefer an explicit refresh to a timer that reloads by itself. An automatic reload would replace the text while somebody is selecting or reading part of it, and would read the whole file over and over while holding the lock that writers need. A button and F5 leave the moment to the user, and each refresh costs one read, the same as opening the window does today.

The read is now needed in two places, so it belongs in one helper, readLogText. It keeps the same lock, the same FileStream arguments and the same StreamReader. I also move the line-end conversion into it, because a multiline TextBox needs CRLF and a refresh that forgot the conversion would display differently from the first load. One caller ends its message with a bare "\n" before the line's own terminator is added; "x\n\r\n" becomes "x\r\n\r\n" today when the window opens, and it has to become the same thing on a refresh.

The first load stays where it is, ahead of the creation of the form, and outside any new try block. If the file cannot be opened at that point, the exception reaches the caller of displayFile exactly as it does now. I don't want to alter that as a side effect of adding a button.

A refresh is different, because there is already useful text on screen. By then the file may have been deleted or locked by another program, and FileMode.Open would throw inside an event handler. So refreshLogText catches the failure, shows a warning over the viewer with the file name and the exception's message, and returns before it touches txtLog. If A and B were on screen and the file is gone, they remain there and can still be copied. The message box comes up after readLogText has left its lock, so an unanswered warning does not hold up anyone who writes to the log.

On position, the initial view is left alone: no caret is set there, so opening behaves as it does today. After a refresh I put SelectionStart at TextLength and call ScrollToCaret. Trying to keep the old scroll position would be gentler for somebody reading the middle, but the reason to press Refresh is to see what is new, and new lines are appended at the end. If nothing has been written in the meantime, a refresh simply moves the view to the end.

The refresh uses the fileName captured when the window opened, not a newly computed path. The window's title is built from that same name, so title and content always agree, even if the log folder were changed in between. If the file has been started afresh under the same name, a refresh shows the new content, which is right for a viewer of the current log.

The layout needs some care. txtLog is docked Fill, and WinForms docks controls from the back of the z-order to the front, so the button panel has to be added after the text box. Then the panel takes its strip at the bottom first and the text box fills the rest; the other way round, the panel would cover the last lines and the horizontal scroll bar. This order also gives txtLog the first tab index, so it should keep the initial focus. The form size stays 800 by 500, so the text area loses the 32 pixels of the strip.

For F5 I turn on KeyPreview on the viewer and handle KeyDown there, so the key works whether the text box or the button has the focus. I compare KeyData rather than KeyCode, which means only the plain key refreshes and combinations such as Ctrl+F5 are left alone. The button carries the key in its caption so it can be discovered. The summary on displayFile should mention the refresh as well, since it describes the window to the callers.

A check would open the viewer on a file with two lines, append a third, refresh, and expect all three lines with the caret at the end, by the button and by F5 alike. A second check would delete the file while the window is open, refresh, and expect the warning with the old text intact. It is also worth confirming that a line containing a bare "\n" looks the same after a refresh as on opening, and that opening still starts at the top.

@@ -29,6 +29,22 @@
         private static string getLogFileName()
         {
             return Path.Combine(m_logFilePath, LogFileName);
+        }
+
+        /// <summary>
+        /// Reads the whole log, with every line end as the CRLF that a TextBox needs. Writers wait
+        /// until the read is done.
+        /// </summary>
+        private static string readLogText(string fileName)
+        {
+            lock (m_lock)
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader sr = new StreamReader(fs))
+                {
+                    return sr.ReadToEnd().Replace("\r\n", "\n").Replace("\n", "\r\n");
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +92,8 @@
         }
 
         /// <summary>
-        /// Shows the current log read-only in a modal window over owner.
+        /// Shows the current log read-only in a modal window over owner. The window opens at the top
+        /// of the log; its Refresh button and F5 load the lines written since and show the end.
         /// </summary>
         public static void displayFile(Form owner)
         {
@@ -88,15 +105,7 @@
                 return;
             }
 
-            string text;
-            lock (m_lock)
-            {
-                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (StreamReader sr = new StreamReader(fs))
-                {
-                    text = sr.ReadToEnd();
-                }
-            }
+            string text = readLogText(fileName);
 
             using (Form viewer = new Form())
             {
@@ -107,15 +116,63 @@
                 txtLog.ScrollBars = ScrollBars.Both;
                 txtLog.Font = new Font(FontFamily.GenericMonospace, 9F);
                 txtLog.Dock = DockStyle.Fill;
-                txtLog.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                txtLog.Text = text;
+
+                Button btnRefresh = new Button();
+                btnRefresh.Text = "&Refresh (F5)";
+                btnRefresh.AutoSize = true;
+                btnRefresh.Click += delegate(object sender, EventArgs e)
+                {
+                    refreshLogText(viewer, txtLog, fileName);
+                };
+
+                FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+                pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+                pnlButtons.Height = 32;
+                pnlButtons.Dock = DockStyle.Bottom;
+                pnlButtons.Controls.Add(btnRefresh);
 
                 viewer.Text = String.Format("Log File - {0}", fileName);
                 viewer.Size = new Size(800, 500);
                 viewer.StartPosition = FormStartPosition.CenterParent;
                 viewer.ShowInTaskbar = false;
+                viewer.KeyPreview = true;
+                viewer.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyData == Keys.F5)
+                    {
+                        e.Handled = true;
+                        refreshLogText(viewer, txtLog, fileName);
+                    }
+                };
+                // The panel is added last so that it is docked first and the text fills the rest.
                 viewer.Controls.Add(txtLog);
+                viewer.Controls.Add(pnlButtons);
                 viewer.ShowDialog(owner);
             }
         }
+
+        /// <summary>
+        /// Loads the log into the open viewer again and scrolls to its end. When the log cannot be
+        /// read, a message says why and the text already shown stays.
+        /// </summary>
+        private static void refreshLogText(Form viewer, TextBox txtLog, string fileName)
+        {
+            string text;
+            try
+            {
+                text = readLogText(fileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(viewer, String.Format("The log file '{0}' cannot be read: {1}", fileName, ex.Message),
+                    "Log File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            txtLog.Text = text;
+            txtLog.SelectionStart = txtLog.TextLength;
+            txtLog.ScrollToCaret();
+        }
     }
 }
